The mute overview always folds shutdown into mute. A side with a rechargeable instrument is headed "Shutdown", keeps a very-long-press usage when mute is off, and loses its binaural coordination info. Code that wants to present mute alone has no way to ask for that, so a rechargeable side looks used when mute is off.

Let a caller choose, when initializing the overview, to leave shutdown out. The header, usage and coordination should then follow mute only. The choice should be readable and should last through later initializations. Callers that say nothing must get what they get today.

The overview answers two questions at once. It describes what the push button does for mute, and for a rechargeable instrument it also describes shutdown, which shares the button. The header comment states the three consequences: a "Shutdown" header instead of "Mute", a very-long-press usage that survives mute being off, and coordination that is removed instead of evaluated.

The cause is that all three decisions read `IsRechargeable` directly. `UpdateBinauralCoordination` tests `IsRechargeable.Left || IsRechargeable.Right`, `UpdateSide` tests `useMute || IsRechargeable.Value(side)`, and `UpdateLabelKey` tests `HasInstrument[side] && IsRechargeable.Value(side)`. Rechargeability is a fact about the instrument, but here it also stands for the decision to present shutdown. A caller who wants only the mute half has nothing to set.

This matters most in `UpdateSide`. On a rechargeable side with mute off, the result is `LocalControlUse.VeryLongPress`, the same value the branch gives when mute is on. From the usage alone one cannot tell the two cases apart, and the header does not help, because it is "Shutdown" in both.

Take a left side with a rechargeable instrument and `useMute` false. Under the present lines the usage becomes `VeryLongPress`, the label key becomes `String.PushButtons.Overview.Header.Shutdown`, and `RemoveCoordinationInfo` runs. With shutdown left out, the same side gets `Off`, the key ends in `Mute`, and `base.UpdateBinauralCoordination` gets the trimmers and values to evaluate. With shutdown included, which stays the default, all three results are the present ones.

Now take the same side with `useMute` true and only the second branch in play. The usage is `VeryLongPress` with or without shutdown, because `useMute` alone satisfies the condition. Only the header and the coordination differ. That is right: the press length for mute is a property of the button handling, not something shutdown brings in, so I leave it alone. The first branch, which puts mute on the double button, never asks about rechargeability in its own test and needs no change either.

I separate the fact from the decision. `IsRechargeable` keeps its meaning and stays filled from the selection, and a small method, `PresentsShutdown`, combines it with the caller's choice. The three places then ask that one question. The tempting shortcut is to make `UpdateIsRechargeable` write false when shutdown is not wanted. That touches fewer places, but it makes a field named `IsRechargeable` say something untrue, and it is protected, so derived classes may well read it for its literal meaning.

The choice enters through an overload of `Initialize` that takes `includeShutdown` and then calls the existing `Initialize(locale)`. A public setter would be shorter, but it invites a half-updated overview: changing it after initialization would alter the next header lookup while usage and coordination still reflect the old choice. Setting it before the normal initialization means everything worked out from then on sees the same value. The property `IncludeShutdown` is readable from outside and can only be set inside the class.

Calls that pass only a locale, or nothing, still bind to the existing method, since the new overload requires a bool first. They also leave `IncludeShutdown` as it is. For an overview that never used the overload that means true. For one that did, a later `Initialize` with another locale keeps the earlier choice, which is what I want: a language change should not bring shutdown back.

Derived classes deserve a check. `MuteGenieOverview` overrides `Initialize`, and because the overload goes through the virtual method, that override still runs with the choice already stored. It also overrides `UpdateSide`, `UpdateLabelKey` and `UpdateBinauralCoordination`. Where those defer to the base they pick up the option; where they test `IsRechargeable` themselves they do not, and that still has to be checked before anyone uses the option there. Their default behaviour does not move, and `PresentsShutdown` is protected so that they can adopt it.

Edge cases are few. For a side without an instrument, the label still requires `HasInstrument[side]`, so it stays "Mute" whatever the option says. With one rechargeable side and one that is not, including shutdown still clears the coordination for the pair, as the either-side test does today. With no rechargeable instrument at all the option changes nothing, because `PresentsShutdown` is false on both sides either way.

The comments have to move with the code. The header comment states its rules without condition, so it needs to say that they describe the default. The remarks in `UpdateBinauralCoordination` and `UpdateLabelKey` likewise say that rechargeability alone decides, which stops being the whole story. I also want the `Off` case to say that it means neither mute nor shutdown.

Tests should pin the default first: a rechargeable side with mute off gives `VeryLongPress`, the "Shutdown" key and no coordination info after a plain `Initialize`. Then the same selection with `includeShutdown` false should give `Off`, the "Mute" key and coordination evaluated from the trimmer. A third case should follow that with a plain `Initialize` and confirm that `IncludeShutdown` is still false and the key is still "Mute". A mixed pair, rechargeable on one side only, is worth adding for the coordination rule.

@@ -3,6 +3,9 @@
  * instead of "Mute". Initialize works out each side's rechargeability before it sets the label
  * keys that depend on it. A rechargeable side keeps a very-long-press usage even when mute is off.
  * If either side is rechargeable, binaural coordination is removed instead of being evaluated.
+ * These rules describe the default, where shutdown is presented together with mute. A caller that
+ * wants mute alone passes includeShutdown = false to Initialize; rechargeability then affects
+ * neither the header, nor the usage, nor the coordination.
  */
 using System;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -32,6 +35,13 @@
 
     public override LocalControlBehavior Behavior => LocalControlBehavior.Mute;
 
+    /// <summary>
+    /// Whether the shutdown of a rechargeable instrument is presented together with mute. True unless
+    /// the overview was initialized for mute alone. It can only be chosen through Initialize, so that
+    /// header, usage and coordination are all worked out from the same choice.
+    /// </summary>
+    public bool IncludeShutdown { get; private set; } = true;
+
     [ImportingConstructor]
     public MuteOverview(Lazy<IPhoenixStringResolver> stringResolver, Lazy<ISelectionSupport> selectionSupport, Lazy<ILocalControlsSupport> localControlsSupport)
         : base(stringResolver, selectionSupport, localControlsSupport)
@@ -47,11 +57,26 @@
         UpdateLabelKey(StrictSide.Right);
     }
 
+    /// <summary>
+    /// Initializes the overview and chooses whether it presents shutdown as well as mute. The choice
+    /// is kept when the overview is later initialized again without one.
+    /// </summary>
+    /// <param name="includeShutdown">
+    /// True to present shutdown on rechargeable sides, false to present mute alone.
+    /// </param>
+    /// <param name="locale">The locale, as for the overload without a choice.</param>
+    public void Initialize(bool includeShutdown, string? locale = null)
+    {
+        // Must be set first, everything worked out during initialization may depend on it.
+        IncludeShutdown = includeShutdown;
+        Initialize(locale);
+    }
+
     protected override void UpdateBinauralCoordination(Trimmer[] trimmers, Sideable<bool> values)
     {
-        // A rechargeable instrument on either side clears the coordination info, whatever the
-        // binaural trimmer says.
-        if (IsRechargeable.Left || IsRechargeable.Right)
+        // Shutdown presented on either side clears the coordination info, whatever the binaural
+        // trimmer says. When mute is presented alone, the trimmer decides.
+        if (PresentsShutdown(StrictSide.Left) || PresentsShutdown(StrictSide.Right))
         {
             RemoveCoordinationInfo();
         }
@@ -78,12 +103,14 @@
 
             PushButtonVariants.Assign(side, PushButtonVariant.Double);
         }
-        else if (useMute || IsRechargeable.Value(side))
+        else if (useMute || PresentsShutdown(side))
         {
+            // Mute and shutdown share the very long press, so either of them is enough.
             LocalControlUsage.Assign(side, LocalControlUse.VeryLongPress);
         }
         else
         {
+            // Mute is off and there is no shutdown to present.
             LocalControlUsage.Assign(side, LocalControlUse.Off);
         }
     }
@@ -100,9 +127,18 @@
 
     protected virtual void UpdateLabelKey(StrictSide side)
     {
-        // "Shutdown" is chosen only when the side has an instrument and it is rechargeable; in
-        // every other case it is "Mute".
-        this[side].LabelKey = ((HasInstrument[side] && IsRechargeable.Value(side)) ? "String.PushButtons.Overview.Header.Shutdown" : "String.PushButtons.Overview.Header.Mute");
+        // "Shutdown" is chosen only when the side has an instrument, it is rechargeable and shutdown
+        // is included; in every other case it is "Mute".
+        this[side].LabelKey = ((HasInstrument[side] && PresentsShutdown(side)) ? "String.PushButtons.Overview.Header.Shutdown" : "String.PushButtons.Overview.Header.Mute");
+    }
+
+    /// <summary>
+    /// Whether shutdown is presented on the side: its instrument is rechargeable and the overview
+    /// includes shutdown. IsRechargeable itself says nothing about what the caller asked for.
+    /// </summary>
+    protected bool PresentsShutdown(StrictSide side)
+    {
+        return IncludeShutdown && IsRechargeable.Value(side);
     }
 
     protected void UpdateIsRechargeable()
